The two tests that check stored times being converted between local time and UTC only ever run in Europe/Berlin. That zone is always ahead of UTC, follows northern-hemisphere daylight saving, and uses whole-hour offsets. None of the seeded times lands near midnight, where a conversion moves the date. A sign mistake, a fixed offset or a dropped date would likely still pass. Both checks should run in several zones: one behind UTC, one without daylight saving, one southern-hemisphere, one with a half-hour offset, and UTC itself. They should also include times that cross a day boundary.

There are two conversion checks today, and both sit inside a TimeZoneScope for "Europe/Berlin". Steps56And57AddColumnsOnceAndTurnWatcherTimesIntoUtc seeds a plugin watcher database with two local readings, a July noon and a January noon. It expects 5.7 to turn them into "2020-07-01 10:00:00Z" and "2020-01-01 11:00:00Z". Steps58And59And611 seeds Profiles with UTC values at 10:00. It expects them back as 12:00 in July and 11:00 in January. Both tests are plain facts tied to one zone.

That coverage has gaps. Berlin is always ahead of UTC, so a conversion that adds the offset where it should subtract it fails here. But a conversion that always assumes a positive offset, or hard-codes a whole-hour shift, is never challenged. All the seeded times sit at midday, so no conversion ever moves the date. Code that shifts the hour but keeps the calendar day would pass unnoticed. p2's Profiles times are seeded but never asserted, so they protect nothing.

I want each test to become a theory that takes the zone id and the expected values per zone. The class does not yet show the pattern. The collection attribute exists because these tests change the process's local zone, and TimeZoneScope already takes the zone id as a string. So running the same body under several ids is natural. I will keep the method names so the tests still read the same in runner output, and every case keeps the Berlin values it asserts today.

I choose six zones. Europe/Berlin stays, with its existing expectations. America/New_York is behind UTC and has northern daylight saving. Asia/Tokyo is ahead and has no daylight saving, so July and January shift alike. Australia/Sydney has daylight saving in January rather than July, which catches any code that picks an offset by month instead of asking the zone. Asia/Kolkata has a half-hour offset. Etc/UTC should leave every value untouched except for the trailing Z in the watcher case. TimeZoneScope probably resolves these through the same lookup it uses for Berlin, and that still has to be checked on the runner.

I also considered a separate test per zone, or a loop over zones inside one fact. Separate tests would repeat the whole seeding of both databases for each zone. A loop would stop at the first failing zone and hide the others. With InlineData, each zone is its own reported case.

For the watcher test I add a third row, 'c', at '2020-07-01 01:00:00'. Under the present rows, Berlin only shows 12:00 becoming 10:00Z and 11:00Z. The new row in Berlin (UTC+2 in July) has to come out as "2020-06-30 23:00:00Z", the previous day. In New York (UTC-4 in July) it stays on the same day as "2020-07-01 05:00:00Z". Tokyo gives "2020-06-30 16:00:00Z", Sydney (+10 in July) gives "2020-06-30 15:00:00Z", and Kolkata gives "2020-06-30 19:30:00Z". The query orders by path, so 'c' comes after 'a' and 'b', and the expected array gets a third entry in that position.

The existing rows give these values. New York expects "2020-07-01 16:00:00Z" and "2020-01-01 17:00:00Z". Tokyo gives 03:00Z for both. Sydney gives 02:00Z for the July noon but 01:00Z for the January noon, because January is its summer. Kolkata gives 06:30Z for both, and Etc/UTC gives the readings back unchanged with a Z. The expected values travel as strings in the same "yyyy-MM-dd HH:mm:ssZ" form the test already compares against, so the comparison itself stays as strict as now.

For the Profiles test I change p2's seed values from '2020-07-02 10:00:00' and '2020-01-02 10:00:00' to '2020-07-02 23:30:00' and '2020-01-02 00:30:00'. Nothing asserts on p2's times today, so this weakens no check. p2 keeps its SourcePaths rows and its profile name, so the SourcePaths expectations are unaffected. After the conversion, p2's July 23:30 moves to 2020-07-03 in Berlin (01:30), Tokyo (08:30), Sydney (09:30) and Kolkata (05:00), but stays on 2020-07-02 at 19:30 in New York. p2's January 00:30 moves back to 2020-01-01 19:30 in New York, and stays on 2020-01-02 elsewhere: 01:30 in Berlin, 09:30 in Tokyo, 11:30 in Sydney and 06:00 in Kolkata. Together these exercise the date rollover in both directions.

p1 stays as seeded. Its expected values come from the parameters rather than from fixed DateTime constructors. Berlin keeps 12:00 and 11:00. New York expects 06:00 and 05:00, Tokyo 19:00 twice, Sydney 20:00 and 21:00, Kolkata 15:30 twice, and UTC 10:00 twice.

To keep the InlineData readable, the expected local values are strings like "2020-07-03 01:30:00". I parse them with DateTime.Parse and the invariant culture, through a small local function in the method, just as the 5.3 test defines its local Hash. The parsed values have an unspecified Kind, like the `new DateTime(...)` values they replace. DateTime equality ignores Kind, so comparing them against Convert.ToDateTime of the stored value behaves as before. The read of p2 mirrors the existing read of p1 and selects only the two time columns.

Several comments have to change with this. The header currently says the conversion tests run in Europe/Berlin and that the expected values follow that zone. It needs to say the tests run once per listed zone. The Berlin-only comments above both assertions describe a single zone and need rewriting. The new wording explains that each value is shifted by the zone's offset on its own date, and points out the midnight rows and Sydney's reversed seasons. The comment over the SourcePaths ordering still holds, since p2's paths do not change.

The rest of each test body now runs once per zone: the column check, the users and links, the SourcePaths, the MachineId and the version. That is harmless, because none of those results depend on the zone. All cases still run inside the "LocalTime" collection, so they do not race other tests that change the local zone. Exact DST transition hours are out of scope: the seeded times avoid ambiguous or skipped local hours, which keeps every expected value well defined.

@@ -1,8 +1,10 @@
 /*
  * Runs the storage steps from 5.2 to 6.1.1 against a storage database and data-folder files seeded
  * in each test, often chaining several steps with one command line. Where stored times are
- * converted, the test runs inside a TimeZoneScope for Europe/Berlin, so the expected UTC values
- * follow that zone's offsets. The "LocalTime" collection puts these tests in one xUnit collection,
+ * converted, the test runs once per zone inside a TimeZoneScope, for Europe/Berlin,
+ * America/New_York, Asia/Tokyo, Australia/Sydney, Asia/Kolkata and Etc/UTC, and the expected
+ * values in each case follow that zone's offsets, including times that cross midnight. The
+ * "LocalTime" collection puts these tests in one xUnit collection,
  * so they do not run in parallel with the others in it. SettingsDb builds the settings databases
  * used by the 5.7.2 test.
  */
@@ -131,15 +133,22 @@
 			}
 		}
 
-		[Fact]
-		public void Steps56And57AddColumnsOnceAndTurnWatcherTimesIntoUtc()
-		{
-			using (new TimeZoneScope("Europe/Berlin"))
+		[Theory]
+		[InlineData("Europe/Berlin", "2020-07-01 10:00:00Z", "2020-01-01 11:00:00Z", "2020-06-30 23:00:00Z")]
+		[InlineData("America/New_York", "2020-07-01 16:00:00Z", "2020-01-01 17:00:00Z", "2020-07-01 05:00:00Z")]
+		[InlineData("Asia/Tokyo", "2020-07-01 03:00:00Z", "2020-01-01 03:00:00Z", "2020-06-30 16:00:00Z")]
+		[InlineData("Australia/Sydney", "2020-07-01 02:00:00Z", "2020-01-01 01:00:00Z", "2020-06-30 15:00:00Z")]
+		[InlineData("Asia/Kolkata", "2020-07-01 06:30:00Z", "2020-01-01 06:30:00Z", "2020-06-30 19:30:00Z")]
+		[InlineData("Etc/UTC", "2020-07-01 12:00:00Z", "2020-01-01 12:00:00Z", "2020-07-01 01:00:00Z")]
+		public void Steps56And57AddColumnsOnceAndTurnWatcherTimesIntoUtc(string zone, string julyNoon, string januaryNoon, string julyOneAm)
+		{
+			using (new TimeZoneScope(zone))
 			using (var inst = new Installation("5.5"))
 			{
 				Sql(inst.StorageDb, "CREATE TABLE completed_backups (hash TEXT, ctime DATETIME)");
 				string watcher = Path.Combine(inst.DataDir, "plugin_watcher-1.db");
-				Sql(watcher, "CREATE TABLE filesystem_watcher (path TEXT PRIMARY KEY, lastwritetimeutc DATETIME); INSERT INTO filesystem_watcher VALUES ('a', '2020-07-01 12:00:00'), ('b', '2020-01-01 12:00:00')");
+				// 'c' is an early-morning reading, so zones ahead of UTC move it to the previous day.
+				Sql(watcher, "CREATE TABLE filesystem_watcher (path TEXT PRIMARY KEY, lastwritetimeutc DATETIME); INSERT INTO filesystem_watcher VALUES ('a', '2020-07-01 12:00:00'), ('b', '2020-01-01 12:00:00'), ('c', '2020-07-01 01:00:00')");
 
 				new UpgradeScriptTo_5_6(inst.CommandLine("5.5")).Run();
 				new UpgradeScriptTo_5_7(inst.CommandLine("5.5")).Run();
@@ -147,9 +156,12 @@
 				// Running 5.6 and then 5.7 must add each of the five columns exactly once.
 				Assert.Equal("hash ctime orig_path atime eftime eftime_size stream_id", string.Join(" ", Rows(inst.StorageDb, "PRAGMA table_info(completed_backups)").Select(r => r[1])));
 				var times = Rows(watcher, "SELECT CAST(lastwritetimeutc AS TEXT) FROM filesystem_watcher ORDER BY path").Select(r => (string)r[0]).ToArray();
-				// Local Berlin readings become UTC. A summer 12:00 is two hours ahead of UTC and
-				// becomes 10:00Z. A winter 12:00 is one hour ahead and becomes 11:00Z.
-				Assert.Equal(new[] { "2020-07-01 10:00:00Z", "2020-01-01 11:00:00Z" }, times);
+				// Local readings become UTC by the zone's offset on each reading's own date. In
+				// Berlin a July 12:00 is two hours ahead of UTC and becomes 10:00Z, a January 12:00
+				// is one hour ahead and becomes 11:00Z, and the July 01:00 falls back to the
+				// previous day at 23:00Z. Sydney has its daylight saving time in January instead,
+				// and Kolkata's half-hour offset shows in the minutes.
+				Assert.Equal(new[] { julyNoon, januaryNoon, julyOneAm }, times);
 			}
 		}
 
@@ -206,10 +218,16 @@
 			}
 		}
 
-		[Fact]
-		public void Steps58And59And611()
-		{
-			using (new TimeZoneScope("Europe/Berlin"))
+		[Theory]
+		[InlineData("Europe/Berlin", "2020-07-01 12:00:00", "2020-01-01 11:00:00", "2020-07-03 01:30:00", "2020-01-02 01:30:00")]
+		[InlineData("America/New_York", "2020-07-01 06:00:00", "2020-01-01 05:00:00", "2020-07-02 19:30:00", "2020-01-01 19:30:00")]
+		[InlineData("Asia/Tokyo", "2020-07-01 19:00:00", "2020-01-01 19:00:00", "2020-07-03 08:30:00", "2020-01-02 09:30:00")]
+		[InlineData("Australia/Sydney", "2020-07-01 20:00:00", "2020-01-01 21:00:00", "2020-07-03 09:30:00", "2020-01-02 11:30:00")]
+		[InlineData("Asia/Kolkata", "2020-07-01 15:30:00", "2020-01-01 15:30:00", "2020-07-03 05:00:00", "2020-01-02 06:00:00")]
+		[InlineData("Etc/UTC", "2020-07-01 10:00:00", "2020-01-01 10:00:00", "2020-07-02 23:30:00", "2020-01-02 00:30:00")]
+		public void Steps58And59And611(string zone, string p1Next, string p1Last, string p2Next, string p2Last)
+		{
+			using (new TimeZoneScope(zone))
 			using (var inst = new Installation("5.7.2"))
 			{
 				Sql(inst.StorageDb, @"
@@ -220,7 +238,7 @@
 CREATE TABLE SourcePaths (Id INTEGER, Profile TEXT, StoreKey TEXT, Path TEXT);
 INSERT INTO SourcePaths VALUES (1, 'p1', NULL, ''), (1, 'p1', 'k1', NULL), (2, 'p2', '', NULL), (2, 'p2', 'k2', 'keep'), (3, 'p3', NULL, 'set');
 CREATE TABLE Profiles (Profile TEXT, NextScheduledStartUtc DATETIME, LastAttemptedStartUtc DATETIME);
-INSERT INTO Profiles VALUES ('p1', '2020-07-01 10:00:00', '2020-01-01 10:00:00'), ('p2', '2020-07-02 10:00:00', '2020-01-02 10:00:00'), ('p3', NULL, NULL);");
+INSERT INTO Profiles VALUES ('p1', '2020-07-01 10:00:00', '2020-01-01 10:00:00'), ('p2', '2020-07-02 23:30:00', '2020-01-02 00:30:00'), ('p3', NULL, NULL);");
 				// Only p1 has a settings file. Its Storage/Path fills p1's empty and NULL paths,
 				// while p2's empty path gets the temp path.
 				File.WriteAllText(Path.Combine(inst.DataDir, "p1settings.db"), "<Settings><Storage><Path>/srv/p1</Path></Storage></Settings>");
@@ -237,10 +255,16 @@
 				Assert.Equal(new[] { "/srv/p1", "/srv/p1", Path.GetTempPath(), "keep", "set" }, Rows(inst.StorageDb, "SELECT Path FROM SourcePaths ORDER BY Id, IFNULL(StoreKey, '')").Select(r => r[0]));
 				Assert.Equal(0L, Scalar(inst.StorageDb, "SELECT IsAutoIncremental + IsIncrementsIndefinite FROM SourcePaths LIMIT 1"));
 				var p1 = Rows(inst.StorageDb, "SELECT NextScheduledStartUtc, LastAttemptedStartUtc, IsOutdatedQuantities, MachineId FROM Profiles WHERE Profile = 'p1'")[0];
-				// The stored values 10:00 become 12:00 in summer and 11:00 in winter, shifted by
-				// the Berlin offset.
-				Assert.Equal(new DateTime(2020, 7, 1, 12, 0, 0), Convert.ToDateTime(p1[0]));
-				Assert.Equal(new DateTime(2020, 1, 1, 11, 0, 0), Convert.ToDateTime(p1[1]));
+				// Each stored UTC value is shifted by the zone's offset on its own date. p1's 10:00
+				// values stay on their day in every zone, for example 12:00 in July and 11:00 in
+				// January for Berlin. p2's 23:30 and 00:30 move to the next or previous day in
+				// zones far enough from UTC.
+				DateTime Local(string s) => DateTime.Parse(s, System.Globalization.CultureInfo.InvariantCulture);
+				Assert.Equal(Local(p1Next), Convert.ToDateTime(p1[0]));
+				Assert.Equal(Local(p1Last), Convert.ToDateTime(p1[1]));
+				var p2 = Rows(inst.StorageDb, "SELECT NextScheduledStartUtc, LastAttemptedStartUtc FROM Profiles WHERE Profile = 'p2'")[0];
+				Assert.Equal(Local(p2Next), Convert.ToDateTime(p2[0]));
+				Assert.Equal(Local(p2Last), Convert.ToDateTime(p2[1]));
 				Assert.Equal(new object[] { 0L, Environment.MachineName }, p1.Skip(2));
 				Assert.Equal("6.1.1", Scalar(inst.StorageDb, "SELECT Version FROM TVersion"));
 			}
